RunAnalysis discards the result of the native analysis call and marks the analysis as done whatever happened. A failed run therefore looks like a clean scan that found nothing, and calling again does nothing. Resetting Analyzed to false does allow another run, but the found data held from before is still served afterwards.

A failed analysis should raise the native error to the caller, leave Analyzed false and allow a retry. Starting a new run should drop any found data held so far, including a list assigned by hand, even if that run then fails. Repeat calls after success stay no-ops.

I start with what RunAnalysis does now. It takes the locker, checks for disposal and, if analyzed is false, builds the filter buffer and calls RunAnalysis_AdvancedSaManager. The return value of that call is dropped, and the next statement sets analyzed to true. Nothing between the two statements looks at how the call went, so the only failure that can keep the flag false is a managed exception thrown on the way to or out of the native call.

That matters because the flag decides two things. It makes every later RunAnalysis call skip its body, and it opens the lazy fetch in GetCategorizedFoundData. After a failed run both answers are wrong: the manager refuses to analyse again, and it asks the native side for results that were never completed. The user probably sees an empty result, which for a detection tool is the most misleading outcome there is.

The second weakness concerns repeated runs. Analyzed has a public setter that only assigns the field, so setting it to false is the one way to ask for a new run. RunAnalysis then does call native code again, but it never touches saFoundDataList. GetCategorizedFoundData fetches only when the held value is null, so a list cached from the earlier run survives and is filtered as if it were current.

Take a failing run first. Suppose the native call returns a non-zero pointer describing an error. Under the present lines that pointer is lost, analyzed becomes true, and a second RunAnalysis returns without doing anything. With the new lines the pointer goes to BaseNativeException.Dispatch, which should throw, so the assignment after it is never reached. Analyzed stays false, and a second RunAnalysis calls native code again.

Now take a repeated run. The first analysis leaves a cached list of three detectors, the caller sets Analyzed to false and calls RunAnalysis with two types to skip. Today the native run happens, yet GetCategorizedFoundData still filters the old three detectors, perhaps including ones of the types just skipped. With the new lines the holder is set to null before the native call, so the first read after success finds nothing cached and fetches the results of the second run.

For the error itself I use BaseNativeException.Dispatch rather than inventing a return code or a separate failure flag. It is probably what the other native calls in this class already do with the pointer they get back, and callers should not need a different way to learn about this one. I still want to confirm that it throws for a non-zero pointer and passes quietly for zero, because the whole fix leans on that.

Where to clear the old list is the main choice. The Analyzed setter looks tempting, but a caller may set the flag and a list together, for instance to restore earlier results, and a setter that wiped the list would make the order of those two assignments matter. A reset alone also does not invalidate anything until a new run really begins. RunAnalysis is the moment when the old data stops being true, so the clearing belongs there.

I also considered clearing only after a successful run. That would leave the previous list in the holder after a failed retry while Analyzed says false, so one reader could return old detectors and another nothing at all. Dropping the data at the start gives one simple rule: once a new run starts, nothing from before it is served. The cost is that a failed retry loses the earlier list, which I accept because that list no longer describes a completed analysis.

Locking needs care. The comment in HasSystemPartitions states the order as holder first, then locker, and readers of the found data follow it. If RunAnalysis locked the holder while already inside the locker, it could deadlock with a reader that owns the holder and waits for the locker. So ResetFoundData takes the locker to check the state, releases it, and only then locks the holder. I add a line to the ordering comment so that nobody later nests the two the wrong way round.

Holding the holder across the native run would be the other correct order, but it would block every reader of SaFoundDataList for as long as the analysis lasts. If the observer ends up reading that data from another thread, it could even hang the run. Leaving the two locks separate opens a small window in which a second caller could also see analyzed as false and start its own run. A dedicated analysisLocker around the whole of RunAnalysis closes that window, and waiting on it ties up no holder.

A reader can also be caught in the middle. GetCategorizedFoundData tests analyzed before it takes the holder lock, so it can pass that test, wait, and enter only after the flag was reset and the holder cleared. With its present inner condition it would then fetch regardless, and after a failed run it would store whatever the native side hands over. Testing analyzed again inside the lock makes it return null in that case. I keep the outer test, so a call made before any analysis still returns null without taking the lock.

Disposal has two spots to respect. A call on a disposed object must still throw from CheckDisposed before anything else, so that check stays first, ahead of the analyzed test. Another thread may also dispose the manager between the reset and the native call, so CheckDisposed runs again under the locker just before native code is entered. I copy the holder reference to a local while the locker is held, because disposal probably clears that field and locking it afterwards could fail.

The filter handling stays as it is: a null skip list still gives a null buffer and length 0, and two types still give 12 bytes. After a successful run, further calls return early whatever skip list they bring, and the held list is left alone because ResetFoundData returns false before reaching it. The descriptions at the top of the file, on the flag and on Analyzed change too, since running once and setting the flag as soon as the call returns are no longer accurate.

Tests need a native library, or a stub one, that exports the same entry points. One case should return an error from the first analysis and expect an exception, Analyzed being false, and a second call that reaches the native side. Another should run twice with Analyzed reset in between, giving different data each time, and expect only the second set. A third should assign a list by hand, start a run that fails, and expect that list to be gone. A last one should check that a repeat call after success makes no native call.

@@ -1,8 +1,9 @@
 /*
  * Drives a native analysis object whose entry points are resolved by name from a DLL given at
- * construction. RunAnalysis runs the native analysis once. Afterwards, found-detector data is
- * fetched as a binary buffer, parsed into DetectorsDataFound lists, and cached.
- * HasSystemPartitions is cached the same way. Every native call goes through the locker and
+ * construction. RunAnalysis runs the native analysis until one run succeeds; the error of a
+ * failed run is thrown to the caller, who may try again. Afterwards, found-detector data is
+ * fetched as a binary buffer, parsed into DetectorsDataFound lists, and cached until a new run
+ * starts. HasSystemPartitions is cached for good. Every native call goes through the locker and
  * CheckDisposed, so after Dispose each method throws NodeIsDisposedException. Cached values are
  * held in ObjectRef holders so that the holders themselves can serve as lock objects while their
  * contents are still null.
@@ -31,10 +32,15 @@
 		private ObjectRef<List<DetectorsDataFound>> saFoundDataList = new ObjectRef<List<DetectorsDataFound>>(null);
 		private AdvancedSaManagerWrapper saManagerWrapper;
 		/// <summary>
-		/// Set only after the native analysis call returns; it gates every lazy fetch of found
-		/// data.
+		/// RunAnalysis sets it only after the native analysis call has reported success; it gates
+		/// every lazy fetch of found data.
 		/// </summary>
 		private bool analyzed = false;
+		/// <summary>
+		/// Held for a whole RunAnalysis call, so that clearing the old found data and the native
+		/// run act as one step towards other callers. Always taken before any other lock.
+		/// </summary>
+		private object analysisLocker = new object();
 		private object locker = new object();
 		private bool isDisposed = false;
 
@@ -147,7 +153,8 @@
 			get
 			{
 				// Lock order is holder first, then locker; GetCategorizedFoundData and
-				// SaFoundDataList follow the same order with saFoundDataList.
+				// SaFoundDataList follow the same order with saFoundDataList. RunAnalysis takes
+				// the locker and saFoundDataList one after the other, never nested.
 				lock (hasSystemPartitions)
 				{
 					if (hasSystemPartitions.Value == null)
@@ -167,6 +174,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True once an analysis has succeeded. Setting it to false lets the next RunAnalysis call
+		/// start a new run; the found data held so far is dropped when that run starts, not here.
+		/// </summary>
 		public bool Analyzed
 		{
 			get { return analyzed; }
@@ -222,23 +233,60 @@
 			return resultList;
 		}
 
+		/// <summary>
+		/// Drops the found data held from before a new run. Returns false, and leaves the data
+		/// alone, when an analysis has already succeeded and no new run is due.
+		/// </summary>
+		private bool ResetFoundData()
+		{
+			ObjectRef<List<DetectorsDataFound>> foundData;
+
+			lock (locker)
+			{
+				CheckDisposed();
+
+				if (analyzed)
+					return false;
+
+				// Dispose clears the field, so the holder is picked up under the locker.
+				foundData = saFoundDataList;
+			}
+
+			// The locker is released by now: readers lock the holder first and then the locker,
+			// so waiting for the holder inside the locker could deadlock.
+			lock (foundData)
+			{
+				foundData.Value = null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Once an analysis has succeeded, later calls do nothing, whatever skip list they pass.
+		/// If the native analysis fails, its error is thrown, Analyzed stays false and the call
+		/// can be repeated. Found data from before the run is gone in either case.
+		/// </summary>
 		public void RunAnalysis(EnumObserver enumObserver, List<DataType> skipList)
 		{
-			lock (locker)
-			{
-				CheckDisposed();
-
-				// Later calls do nothing, whatever skip list they pass.
-				if (!analyzed)
-				{
-					byte[] buffer = CreateFilterBuffer(skipList);
-
-					int len = 0;
-					if (buffer != null)
-						len = buffer.Length;
-
-					saManagerWrapper.RunAnalysis_AdvancedSaManager(self, enumObserver.Self, buffer, len);
-
+			lock (analysisLocker)
+			{
+				if (!ResetFoundData())
+					return;
+
+				byte[] buffer = CreateFilterBuffer(skipList);
+
+				int len = 0;
+				if (buffer != null)
+					len = buffer.Length;
+
+				lock (locker)
+				{
+					// Dispose may have run since the locker was last held.
+					CheckDisposed();
+					BaseNativeException.Dispatch(saManagerWrapper.RunAnalysis_AdvancedSaManager(self, enumObserver.Self, buffer, len));
+
+					// Not reached when the native call reports an error.
 					analyzed = true;
 				}
 			}
@@ -252,9 +300,11 @@
 		{
 			if (analyzed)
 			{
+				// The flag can be reset for a new run while this thread waits for the lock, so it
+				// is read again before fetching.
 				lock (saFoundDataList)
 				{
-					if (saFoundDataList.Value == null)
+					if (analyzed && saFoundDataList.Value == null)
 						saFoundDataList.Value = GetSaFoundData();
 
 					if (saFoundDataList.Value != null && saFoundDataList.Value.Count > 0)
